When a user selects a body folder, the add-in learns only that it is a folder, not whether it holds surface or solid bodies. Selection transfer code that treats the two differently has to open the folder and classify its bodies itself. Offer a way to ask which single kind of body a folder holds, with -1 when there is no single answer. The values returned today for every selected object must stay the same.

GetBodyType sorts a selected object into one of the SelectionEntity values. For an IBody2 it compares the body's type with swSheetBody and answers SURFACEBODY or SOLIDBODY. For an IFeature it looks only at the entity type and answers BODYFOLDER or BODYFEATURE. The distinction between surface and solid is therefore lost once the selection is a folder, although the bodies inside could be asked exactly the same question.

The tempting shortcut is to have the feature branch return SURFACEBODY or SOLIDBODY for a folder directly. I reject that, because LoadSelectionsFromCAD stores the result of GetBodyType in a local and probably branches on BODYFOLDER further on. The folder answer has to stay as it is, so the new question gets its own public method, GetFolderBodyType, and a comment in the feature branch points to it. No existing caller has to change.

The rule that a sheet body counts as a surface body and everything else as solid should exist only once. I move it out of the IBody2 branch into a small private method, GetSheetOrSolidType, and use it from both the branch and the folder loop. The comparison and both results are unchanged, so a directly selected body gets the value it gets today. It also means that any body type other than sheet counts as solid inside a folder, just as it does on its own.

To reach the bodies I go from the feature through GetSpecificFeature2 to an IBodyFolder and call GetBodies on it. I prefer this to first testing whether GetBodyType returns BODYFOLDER, because its last return passes raw entity type numbers through, and I don't want to depend on those never matching a SelectionEntity constant. A side effect is that any feature with a body folder behind it gets an answer, even if its entity type is not swSelBODYFOLDER. Cut list items are probably such a case, and the answer is useful there too.

Take a folder with two sheet bodies. GetBodyType returns BODYFOLDER now and afterwards; the new method reads SURFACEBODY from the first body, finds the second agrees, and returns SURFACEBODY. With one sheet body and one solid body, the second disagrees with the first and the result is -1. The stock folders probably never mix kinds, but reporting only the first body's kind would be a silent guess. An empty folder, a feature that is no folder and an object that is no feature all give -1 as well, which matches how GetBodyType already answers for something that is not an entity.

A test needs SolidWorks objects or stand-ins for the interop interfaces. It should pin down that a sheet body and a solid body still give SURFACEBODY and SOLIDBODY through GetBodyType, and that a folder still gives BODYFOLDER there. For the new method it should cover an all-sheet folder, an all-solid folder, a mixed one, an empty one whose GetBodies returns null, and an ordinary feature. Whether the loading code should start using the new answer is a separate decision that belongs with that code.

@@ -21,11 +21,7 @@
       // For upcasting from an ISurface interface reference, use the ISurface::IGetBody method.
       if (body is SolidWorks.Interop.sldworks.IBody2)
       {
-        // A body type of 1 means a sheet body, which is classified as a surface body; every other
-        // body type is classified as solid.
-        return ((SolidWorks.Interop.sldworks.IBody2)body).GetType() == (int)SolidWorks.Interop.swconst.swBodyType_e.swSheetBody
-                 ? SelectionEntity.SURFACEBODY
-                 : SelectionEntity.SOLIDBODY;
+        return GetSheetOrSolidType((SolidWorks.Interop.sldworks.IBody2)body);
       }
       //  Use the IBodyFeature::GetDefinition method to get the IBody2 object
       //  that contains the definition, or use the IBodyFeature::GetBodies or
@@ -34,6 +30,7 @@
       {
         // A feature is cast to IEntity here. An entity type of 118 is classified as a body folder,
         // and any other type as a body feature.
+        // Use GetFolderBodyType to find out which kind of bodies a folder holds.
         return ((SolidWorks.Interop.sldworks.IEntity)body).GetType() == (int)SolidWorks.Interop.swconst.swSelectType_e.swSelBODYFOLDER
                  ? SelectionEntity.BODYFOLDER
                  : SelectionEntity.BODYFEATURE;
@@ -50,5 +47,41 @@
                ? ((SolidWorks.Interop.sldworks.IEntity)body).GetType()
                : -1;
     }
+
+    /// <summary>
+    /// Gets the type shared by all bodies in a body folder.
+    /// </summary>
+    /// <param name="folder">body folder feature</param>
+    /// <returns>surface or solid body type, or -1 if there is no folder, no body or no common type</returns>
+    public static int GetFolderBodyType(object folder)
+    {
+      var feature = folder as SolidWorks.Interop.sldworks.IFeature;
+      var bodyFolder = feature == null ? null : feature.GetSpecificFeature2() as SolidWorks.Interop.sldworks.IBodyFolder;
+      var bodies = bodyFolder == null ? null : bodyFolder.GetBodies() as object[];
+      if (bodies == null)
+      {
+        return -1;
+      }
+      int folderType = -1;
+      foreach (SolidWorks.Interop.sldworks.IBody2 body in bodies)
+      {
+        int bodyType = GetSheetOrSolidType(body);
+        if (folderType != -1 && folderType != bodyType)
+        {
+          return -1;
+        }
+        folderType = bodyType;
+      }
+      return folderType;
+    }
+
+    private static int GetSheetOrSolidType(SolidWorks.Interop.sldworks.IBody2 body)
+    {
+      // A body type of 1 means a sheet body, which is classified as a surface body; every other
+      // body type is classified as solid.
+      return body.GetType() == (int)SolidWorks.Interop.swconst.swBodyType_e.swSheetBody
+               ? SelectionEntity.SURFACEBODY
+               : SelectionEntity.SOLIDBODY;
+    }
   }
 }
